A window on the way back can leave the screen by a route that does not update the way back. When a window shown with HideOther, or a NeedBack window, is closed with HideWindow, its step stays recorded and what it hid stays hidden. The screen can be left with no normal window, and the next Return then acts on a window that is already gone. Also, going to a window that is already in view and on the way back leaves the windows opened over it in place. Both routes should behave like returning.

The manager keeps a list of steps, `backSequence`. A step is added when a normal window is shown with HideOther or NeedBack. Each step holds the window (`hideTargetWindow`) and the ids of the windows it hid (`backShowTargets`). Apart from the go-back branch of `ShowWindow`, which drops the steps taken after a window, `ReturnWindow` is the only place that undoes a step. It takes the last step, asks that window's `RunReturnLogic`, and if the window does not consume the press, it removes the step, hides the window and shows the hidden ids again.

`HideWindow`, by contrast, only checks that the window is known and shown, then calls the private `Hide`. It never looks at `backSequence`. So if a window on the way back is closed through `HideWindow`, its step survives, and the windows it hid are still out of view. Callers use `HideWindow` directly, for the top bar for example, and `CloseMessageBox` goes through it too. Any window that closes itself this way, instead of through `ReturnWindow`, opens this gap.

Take an example. Main is shown with HideOther and nothing else is in view, so `backSequence` is [Main, no targets]. Shop is then shown with HideOther, `HideOthers` hides Main, and the steps are [Main], [Shop, hid Main]. Now `HideWindow(WindowID_Shop)` runs. Today Shop leaves `shownWindows`, Main stays hidden, and `backSequence` still has two steps, so no normal window is in view. The next `ReturnWindow` asks the hidden Shop's `RunReturnLogic`, hides Shop a second time and only then shows Main. A later `ShowWindow(WindowID_Shop)` would also find the stale step. It would take the "going back to it" branch instead of recording a fresh step.

Under the new behaviour, the same `HideWindow` call counts as returning from Shop. Its step is dropped, Shop is hidden once, and Main is shown again. `backSequence` ends as [Main]. The later `ShowWindow(WindowID_Shop)` then records a new HideOther step, as it would the first time.

The second gap is in `ShowWindow`. If the window is already in `shownWindows`, the method refreshes it and returns before any of the back-sequence logic runs. The comment in the Normal branch gives the rule for a hidden window: going to a window already on the way back goes back to it and drops the steps taken after it. A window that is on the way back and still in view gets no such treatment.

Can a shown window have steps after it at all? A later HideOther step would have hidden it through `HideOthers`. Showing it again always goes through the go-back branch, which drops the later steps. So the steps after a shown window are NeedBack steps opened over it, with empty targets. Say the steps are [Select, hid Main], [Info, NeedBack], and something calls `ShowWindow` for Select. Today Select is refreshed and Info stays open on top, and the next Return closes Info. Under the new behaviour Info is hidden, its step is dropped, and Select is refreshed with its own step last.

I want one piece of code that undoes steps from the top down to a given count. For each step it removes the step, hides its window and shows its targets again. `ReturnWindow` already does exactly that for one step, so I move that body into a private helper that loops while `backSequence.Count` is above the count. `ReturnWindow` keeps its `RunReturnLogic` check and then unwinds to `Count - 1`, which keeps it doing exactly what it does today. `HideWindow` unwinds to the index of the window's own step, so the steps opened over it go first and its own step goes last. The refresh branch of `ShowWindow` unwinds to the index plus one, which keeps the window's own step.

Unwinding one step at a time matters in `HideWindow`. The NeedBack windows over the window must be hidden, and what the window hid must come back. If the steps are [Main], [Shop, hid Main], [Info, NeedBack], then `HideWindow` on Shop hides Info, hides Shop and shows Main, leaving [Main]. The result matches pressing Return twice, except that no window is asked for its pages.

Skipping `RunReturnLogic` for `HideWindow` is deliberate. The caller is asking for the window to close, not for a page back. The unwinding also calls `Hide` unconditionally, as `ReturnWindow` does today, so the Return path is unchanged. In the two new cases every window being unwound is in view anyway, for the reason given above.

I also considered reusing the go-back branch of `ShowWindow` for these cases. That branch runs `HideOthers` and re-shows what stood beside the window when the next step was taken. It is built for a window that is not in view, and it would hide windows that do not belong to the way back. Those would be normal windows shown without HideOther or NeedBack next to the current one. That branch stays as it is. Its `FindIndex` call moves into a small helper that returns the step index of a window, or -1. I need the same lookup in two more places.

Windows that are not on the way back keep today's behaviour exactly. The fixed top bar, pop-ups and normal windows shown without HideOther or NeedBack never get a step, because steps are only added in the Normal branch for those two modes. For them `HideWindow` still just hides the window if it is shown, and `ShowWindow` on a shown window still just refreshes it. `CloseMessageBox` still resets `IsBoxMessengeShow`, so the false state that a rule test checks is untouched. The restored targets can never include the window itself. `HideOthers` collects its list from the windows in view before the target was shown, and it skips the target.

Some comments now become false. The class summary says only `ReturnWindow` brings hidden windows back, so it needs a sentence about `HideWindow` on a window on the way back. The `ReturnWindow` summary still holds, and I leave it. The `HideWindow` body gets a comment explaining why hiding such a window counts as returning from it.

A test should check several things. After Main and Shop are both shown with HideOther, `HideWindow` on Shop must leave Main in view and a single step. Showing Shop again must add a step rather than go back. With a NeedBack window open over a HideOther window, hiding the lower window must close both and restore what it hid. Showing the lower window while it is in view must close the NeedBack window and keep one step fewer. Finally, `HideWindow` on the top bar must leave the steps untouched, and `ReturnWindow` with a paged window must still stop at `RunReturnLogic`.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Finds the windows under the UI root and shows the start window. A window shown with HideOther
 /// hides the normal windows in view and brings them back on ReturnWindow; a NeedBack window is
-/// closed by ReturnWindow. Pop-ups and the fixed top bar are shown and hidden as they are.
+/// closed by ReturnWindow. Hiding a window on the way back with HideWindow counts as returning from
+/// it: the windows opened over it close too and what it hid comes back. Going to a window that is in
+/// view and on the way back closes what was opened over it. Pop-ups and the fixed top bar are shown
+/// and hidden as they are.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -52,12 +55,17 @@
 		UIBaseWindow window = allWindows[id];
 		if (shownWindows.Contains(window))
 		{
+			// A window in view that is on the way back closes the windows opened over it since, so
+			// the way back ends at the window now in front again.
+			int at = StepOf(window);
+			if (at >= 0)
+				UnwindTo(at + 1);
 			window.RefreshWindow();
 			return;
 		}
 		if (window.windowData.uiwindowtype == UIResourceDefine.UIWindowType.Normal)
 		{
-			int at = backSequence.FindIndex(step => step.hideTargetWindow == window);
+			int at = StepOf(window);
 			if (at >= 0)
 			{
 				// Going to a window already on the way back goes back to it, with what was shown
@@ -86,8 +94,17 @@
 	public void HideWindow(UIResourceDefine.WindowID id)
 	{
 		UIBaseWindow window;
-		if (allWindows.TryGetValue(id, out window) && shownWindows.Contains(window))
+		if (!allWindows.TryGetValue(id, out window) || !shownWindows.Contains(window))
+			return;
+		int at = StepOf(window);
+		if (at < 0)
+		{
 			Hide(window);
+			return;
+		}
+		// Hiding a window on the way back is returning from it without asking it for a page: the
+		// windows opened over it go first, then it goes and what it hid is shown again.
+		UnwindTo(at);
 	}
 
 	/// <summary>
@@ -101,10 +118,7 @@
 		BackWindowSequenceData last = backSequence[backSequence.Count - 1];
 		if (last.hideTargetWindow.RunReturnLogic())
 			return;
-		backSequence.RemoveAt(backSequence.Count - 1);
-		Hide(last.hideTargetWindow);
-		foreach (UIResourceDefine.WindowID id in last.backShowTargets)
-			Show(allWindows[id]);
+		UnwindTo(backSequence.Count - 1);
 	}
 
 	public void CloseMessageBox(UIResourceDefine.WindowID id)
@@ -119,6 +133,26 @@
 	public void ShowMessageBox(string amount, bool isDiamond)
 	{
 		MessengeTips.Instance.Show("+" + amount + (isDiamond ? " GEMS" : " COINS"));
+	}
+
+	// The place of the step on the way back that the window opened, or -1 if it opened none.
+	private int StepOf(UIBaseWindow window)
+	{
+		return backSequence.FindIndex(step => step.hideTargetWindow == window);
+	}
+
+	// Goes back step by step, latest first, until only the first count steps are left: each step's
+	// window is hidden and the windows it hid are shown again.
+	private void UnwindTo(int count)
+	{
+		while (backSequence.Count > count)
+		{
+			BackWindowSequenceData last = backSequence[backSequence.Count - 1];
+			backSequence.RemoveAt(backSequence.Count - 1);
+			Hide(last.hideTargetWindow);
+			foreach (UIResourceDefine.WindowID id in last.backShowTargets)
+				Show(allWindows[id]);
+		}
 	}
 
 	// Hides the normal windows in view and returns every window that went (a window may take others
